The user configuration can be read but never written back. Anything that changes the account, the password or the proxy settings has no way to persist them in the layout that loading expects, and the stored password has to be put into its protected form by hand. Saving should write the current account, password and proxy settings to a given path so that a later load gives back the same values. It should keep any other content of a document that was loaded before, and report failures the same way loading does, with the path at the start of the message.

Today the class only goes one way. Load reads the file, Deserialize copies the PsnID, Ep, saveProxyAddress, savePort and proxySetting child texts of the first AppConfigData element into the fields, and a non-empty Ep is unprotected into password. ProtectText exists to produce the Ep form that UnprotectText reverses, but nothing in the class turns the fields back into a document. Every writer has to rebuild the element layout itself and remember to protect the password, which is an easy way to end up with a file that loads as a failure or loses its proxy settings.

I want a public Save(string path) that is the mirror of Load. It fills the document from the fields and then writes it. The filling goes in a private Serialize next to Deserialize, so the tag names sit side by side and any drift between the two is obvious. Serialize looks up the first AppConfigData element the same way Deserialize does. If one exists, typically because the object was loaded earlier, it updates that element in place, which keeps unrelated elements and siblings intact. If none exists, it clears the document and creates AppConfigData as the root.

Writing a child goes through a SetElementInnerText helper that copies GetElementInnerText's rule. It looks only at direct element children, changes the first one with the tag and appends a new element when none matches. That way a file that has been hand-edited with a missing tag gains the tag on save, and a duplicated tag keeps the first copy as the one that matters, which is the copy the reader will pick up. A null field is written as an empty string so the text node never carries null.

Password goes through ProtectText into ep, and ep is what Serialize writes to Ep. When password is empty, ep becomes empty instead of a protected empty string. That matches Load, which skips unprotecting an empty Ep and leaves password alone. A caller can notice that Save overwrites the ep field. proxy_setting is written with the enum's ToString, so the three values give SystemDefault, UseProxy and NotUseProxy. Deserialize recognises the first two exactly and falls through to NotUseProxy for anything else, so all three round-trip.

I have to be careful with the name. Load(string) on this class already hides XmlDocument's Load(string), and the existing code calls Load(tr) to reach the XmlReader overload. Inside my Save, a bare Save(path) would recurse. So I open an XmlTextWriter on the path with UTF-8 and call Save(tw). Only the base XmlWriter overload accepts that argument, just as Load(tr) reaches the base reader overload. I set Formatting to System.Xml.Formatting.Indented, fully qualified so it cannot clash with anything UnityEngine brings in, and the output stays readable when someone edits it.

Errors follow Load's convention. Everything, including Serialize, runs inside one try, and any exception becomes a UnityException whose message is "Failed to save {path}." followed by a blank line and the inner message. That covers a directory that does not exist, a read-only file, and ProtectText failing where data protection is not available.

As an example, take a fresh object with sen_account "user" and the defaults elsewhere. Calling Save writes an AppConfigData root with PsnID "user", an empty Ep, saveProxyAddress "null", savePort "0" and proxySetting "NotUseProxy". Loading that file gives port "0", not the "" a file without savePort gives today, and proxy NotUseProxy. Password stays empty because Ep is empty. With password "s3cret", UseProxy and port "3128", a save followed by a load into a new object gives password "s3cret", UseProxy and "3128" again. Before this change there was no way to produce such a file from the object at all.

A test should pin the round trip for both cases above, including that an empty password leaves Ep empty. It should cover that saving a loaded document keeps an unrelated sibling element, and that saving to a path in a missing directory throws a UnityException whose message starts with "Failed to save". The PSM post-process caller only loads, so it is not affected. The header comment needs a sentence about Save.

@@ -3,8 +3,9 @@
  * stored in protected, Base64-encoded form. Load reads the file into the document itself, then
  * Deserialize pulls child element texts out of the first AppConfigData element, and then the
  * stored Ep text is unprotected into password. ProtectText produces the Ep form that UnprotectText
- * reverses, using the current Windows user's data protection scope. Any failure while reading or
- * decoding reaches the caller as a UnityException.
+ * reverses, using the current Windows user's data protection scope. Save writes the fields back in
+ * the same layout, with password protected into Ep. Any failure while reading, decoding or writing
+ * reaches the caller as a UnityException.
  */
 using System.Xml;
 using System.IO;
@@ -83,6 +84,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the fields to path in the layout Load reads, storing password in protected form
+        /// as Ep. Any error is rethrown as a UnityException whose message starts with the path.
+        /// </summary>
+        public void Save(string path)
+        {
+            try
+            {
+                Serialize();
+                using (XmlTextWriter tw = new XmlTextWriter(path, System.Text.Encoding.UTF8))
+                {
+                    tw.Formatting = System.Xml.Formatting.Indented;
+                    Save(tw);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new UnityException(string.Format("Failed to save {0}.\n\n", path) + e.Message);
+            }
+        }
+
         #region Protecting text
 
         public static string ProtectText(string text)
@@ -147,6 +169,25 @@
             }
         }
 
+        private void Serialize()
+        {
+            // A loaded AppConfigData element is updated in place so other content is kept;
+            // otherwise the document starts over with AppConfigData as its root.
+            XmlElement node = GetElementsByTagName("AppConfigData")[0] as XmlElement;
+            if (node == null)
+            {
+                RemoveAll();
+                node = CreateElement("AppConfigData");
+                AppendChild(node);
+            }
+            ep = string.IsNullOrEmpty(password) ? string.Empty : ProtectText(password);
+            SetElementInnerText(node, "PsnID", sen_account);
+            SetElementInnerText(node, "Ep", ep);
+            SetElementInnerText(node, "saveProxyAddress", proxy_address);
+            SetElementInnerText(node, "savePort", port);
+            SetElementInnerText(node, "proxySetting", proxy_setting.ToString());
+        }
+
         /// <summary>
         /// Looks only at direct element children and returns the text of the first one with the
         /// tag. Returns an empty string when no child has that tag.
@@ -162,5 +203,21 @@
             }
             return string.Empty;
         }
+
+        // Updates the first direct element child with the tag, or appends one when none exists.
+        private void SetElementInnerText(XmlElement node, string tag, string value)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlElement && child.Name == tag)
+                {
+                    child.InnerText = value ?? string.Empty;
+                    return;
+                }
+            }
+            XmlElement element = CreateElement(tag);
+            element.InnerText = value ?? string.Empty;
+            node.AppendChild(element);
+        }
     }
 }
